Reservation lines from the TXT export can only be imported one at a time, so a file with many of them costs one web request per line, even though the server call already carries a list. Callers should be able to hand over a set of RSV lines and have the valid ones sent together. Blank lines should be ignored and invalid ones logged and returned to the caller, separately from whether the sending succeeded. Existing calls keep working as they do.

The class sends reservations through PostReservations, which takes a list and posts the whole of it as one JSON array. The entry point for text, however, is ImportLine, which parses a single RSV line and finishes with ImportPayload, and that wraps one payload. So the sending side is built for many reservations while the text side only ever feeds it one. Anyone with several lines has to loop, and pays for a separate authenticated request each time.

I want a sibling of ImportLine that accepts a sequence of lines, parses each one, collects the payloads and makes a single call to PostReservations. Changing ImportLine itself is not attractive, since its one-line contract is simple and other code may depend on it. Making callers parse the lines and call PostReservations directly would work, but then each of them has to repeat the parsing, the logging of bad lines and the decision about what to do with them. That belongs here.

The delicate part is the result. A single bool cannot say both that a line was malformed and that the server refused the batch, and the two call for different reactions: a failed send can be tried again, while a malformed line has to be corrected first. If one bad line turned the result to false, a caller might resend reservations that had already gone through. So the bool reports only the sending, and the rejected lines come back in an out parameter, which the caller has to receive explicitly. One consequence needs stating in the documentation: when every line is invalid, the list is empty, PostReservations treats that as success, and the result is true with all the lines in the rejected list. A null sequence also gives true with an empty rejected list, in keeping with that rule.

Take four entries: a valid line, an empty string, a malformed line and another valid line. Looping over ImportLine today means two requests for the two valid lines, each with an array of one, and the empty string goes to the parser like any other text. With the new method there is one request with an array of two in file order, the empty string is skipped without a log entry, and the rejected list holds just the malformed line, which is logged with the parser's reason. If the server refuses that request, the result is false and the rejected list is still that one line.

The processor that calls ImportPayload with a single payload is unaffected, because that method keeps its signature and body. The header comment says that both existing methods end in PostReservations, so it has to mention the third route too. Tests should pin down the mixed case above, the all-invalid case returning true with every line rejected, and input of only blank lines returning true with nothing rejected. I should still check whether the server limits the size of one array; if it does, callers would have to split large files.

@@ -1,6 +1,7 @@
 /*
- * Sends reservations to the web server. ImportLine parses one RSV line and ImportPayload wraps one
- * payload, and both end in PostReservations. PostReservations posts the whole list as one JSON
+ * Sends reservations to the web server. ImportLine parses one RSV line, ImportLines parses several
+ * and hands back the ones it rejects, and ImportPayload wraps one payload. All three end in
+ * PostReservations. PostReservations posts the whole list as one JSON
  * array with basic authentication. Results come back as a bool, and the failures these methods
  * catch are logged.
  */
@@ -32,6 +33,40 @@
             }
 
             return ImportPayload(payload);
+        }
+
+        /// <summary>
+        /// Importa várias linhas RSV em um único envio. Linhas em branco são ignoradas e as inválidas
+        /// voltam em rejectedLines. O retorno indica apenas se o envio das linhas válidas deu certo;
+        /// sem nenhuma linha válida nada é enviado e o retorno é true.
+        /// </summary>
+        public static bool ImportLines(IEnumerable<string> lines, out IList<string> rejectedLines)
+        {
+            rejectedLines = new List<string>();
+            if (lines == null)
+                return true;
+
+            var payloads = new List<PmsReservationPayload>();
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                PmsReservationPayload payload;
+                string error;
+                if (TxtReservationParser.TryParse(line, out payload, out error))
+                {
+                    payloads.Add(payload);
+                    continue;
+                }
+
+                // An invalid line does not hold back the valid ones.
+                ErrorsLogger.LogError("TXT RSV", $"Linha inválida: {line}. {error}");
+                rejectedLines.Add(line);
+            }
+
+            // An empty list counts as success in PostReservations.
+            return PostReservations(payloads);
         }
 
         public static bool ImportPayload(PmsReservationPayload payload)
